Every consumer of the local timeline store gets one wide contract covering both reading changes and appending changes, creating timelines and deleting them. Code that only pages through changes, such as change generation and synchronization reads, still depends on the members that append and delete. The store's contract should be split into a read side and a write side, so a consumer can ask for only what it uses. Existing consumers and the store implementation must keep working unchanged.

The store interface declares nine members in one block. The first six only read: the timeline list, a single timeline, the local store timelines, new changes after an id, changes by id, and the last change for an entity. The last three change state: appending to the public or private log, creating a timeline and deleting one. The summary on the interface describes only reading ("changes are read in log order"), yet it sits over the writes as well. Any class that needs to look at changes has to take the whole contract, and a test fake for a read-only consumer has to stub the append, create and delete members too.

I want a reader interface holding the six query members and the log-order note, and a writer interface holding AddChangesAsync, CreateTimelineAsync and DeleteTimelineAsync with their existing documentation. ITimelineService stays, but as an empty interface that inherits both. Because the name and every member signature stay as they are, a call like GetNewChangesAsync(timelineKey, afterChangeId, maxChangeCount, cancellationToken) on a field typed ITimelineService still resolves, now through the inherited reader. TimelineService declares these members as public methods, so it satisfies the inherited interfaces implicitly and needs no change.

I considered adding the narrower contracts as separate interfaces next to an untouched ITimelineService and having the store class implement all three. That works too, but it leaves the same nine members declared twice and lets the two copies drift. Making ITimelineService the union means there is one declaration per member, and anything typed as the full service can be passed where only a reader or writer is wanted with no cast.

There are edge cases to check. Any implementer that uses explicit implementation, such as ITimelineService.GetTimelinesAsync, would stop compiling, because the member now belongs to ITimelineReader. The implementation shown uses public methods, but test fakes probably should be checked. Reflection also changes. Today typeof(ITimelineService).GetMethods() returns the nine members. Afterwards it returns none, because methods of base interfaces are not reported on a derived interface. Code that builds proxies or registrations by reflection would have to walk GetInterfaces(). The dependency container probably registers only ITimelineService today, so nobody can resolve ITimelineReader yet. That registration belongs with the first consumer that switches over and does not belong in this file.

Here is a concrete case. A fake for a read-only consumer currently has to implement all nine members, and the three writes just throw. Once the consumer takes an ITimelineReader, the fake implements six members. The real TimelineService instance passes an "is ITimelineReader" check and also an "is ITimelineWriter" check. Today neither of those types exists.

A test should pin down three things. TimelineService is assignable to ITimelineReader, ITimelineWriter and ITimelineService. ITimelineService declares no members of its own. Through the split, AddChangesAsync still throws DBConcurrencyException when the expected last change id differs, so the writer's documented contract is unchanged. The index service interface further down is unrelated and stays as it is.

@@ -9,10 +9,17 @@
 namespace ManicTime.Shared.Storage.Timelines
 {
 	/// <summary>
-	/// The local timeline store. A timeline's changes are read in log order: the public log, then
-	/// the private log.
+	/// The local timeline store, for consumers that both read and write timelines.
 	/// </summary>
-	public interface ITimelineService
+	public interface ITimelineService : ITimelineReader, ITimelineWriter
+	{
+	}
+
+	/// <summary>
+	/// Read access to the local timeline store. A timeline's changes are read in log order: the
+	/// public log, then the private log.
+	/// </summary>
+	public interface ITimelineReader
 	{
 		Task<Timeline[]> GetTimelinesAsync(CancellationToken cancellationToken = default);
 
@@ -32,7 +39,14 @@
 		Task<TimelineChanges> GetChangesAsync(string timelineKey, RandomSequence[] changeIds, CancellationToken cancellationToken);
 
 		Task<Change> GetLastChangeByEntityKeyAsync(string timelineKey, EntityType entityType, string entityKey, CancellationToken cancellationToken);
+	}
 
+	/// <summary>
+	/// Write access to the local timeline store: appending changes to a timeline's logs and
+	/// creating or deleting timelines.
+	/// </summary>
+	public interface ITimelineWriter
+	{
 		/// <summary>
 		/// Appends to the private log, or with privateChangeLog false to the public log, which then
 		/// drops the same changes from the private log. Throws DBConcurrencyException when the
